The world tests check only one side of each behaviour. The moving block's pause is checked after it reaches the right stopper, never after it returns to the wall, and nothing shows it stops at the same place on a second trip. A box is never shown to stay put once it lands, or to fall again after hitting the ceiling. Active entities are checked for one camera position on one side only. Levels compare just one dimension of each layer grid. Each of these cases should be pinned, so that regressions in movement, collision and culling get caught.

The tests drive the world directly through `customUpdate` with a fixed 16 ms frame, with the game parked on its main menu. `updateUntil` steps an entity until a condition holds, giving up after 300 frames, and then asserts the condition. That proves a state is reached at some point. It does not prove the state lasts, and several gaps in the file come from that.

In `MovingBlockStopsAtAStopperOrWallAndComesBackAfterItsPause`, the pause is only tested at the right end. The block runs 50 frames after stopping and then a single `Assert.Equal(Vector2.Zero, block.Velocity)` runs, so a velocity that flickers during the wait would pass. At the left end the test asserts `MinX == 32` and goes straight on to waiting for `(2, 0)`, so a missing pause on the wall side would go unnoticed. The test also stops as soon as the block heads right again, so it never shows that the second stop lands at the same `MaxX`.

I want a second helper beside `updateUntil`. It steps a fixed number of frames and asserts the condition after every one. With it the right pause becomes "velocity is zero on each of 50 frames", which is at least as strict as the single check it replaces. I then use the same hold at the wall end and finish the test with another `updateUntil` to zero velocity and the same `Assert.InRange(block.MaxX, 224, 227)`. For this map (the `H` in column 1, the `9` in column 7, 32-pixel tiles as `MinX == 32` implies), both the first and second right-hand stops must fall in 224 to 227.

`Reset` is only exercised on a fresh block, where it gives `(2, 0)`. I add a test that lets the block turn around, steps it ten more frames leftwards, calls `Reset` and expects `(2, 0)` both right away and after one more frame. The extra ten frames keep the block well clear of the right stopper. Whether `Reset` also moves the block back or leaves it mid-track, one frame later it should still be moving right. The second test needs the same track map, so I lift the verbatim map into a private constant that both tests use. The string content is unchanged.

`EveryLevelBuilds` compares dimension 0 of `Grid_FG` and dimension 1 of `Grid_BG` against the collision grid. A background layer that is too short in dimension 0, or a foreground layer too narrow in dimension 1, passes today. I compare both dimensions of both layers.

The loop also calls `game.NumberOfLevel(level)` only to excuse unnumbered levels from the item check. I keep that meaning, with negative numbers treated as unnumbered. I also collect the non-negative numbers and assert after the loop that none repeats. Two level classes mapped to the same number would otherwise go unnoticed. This needs `System.Collections.Generic` for the list, while `Distinct` comes from the LINQ import already present.

The collision test starts a 20×20 box at (112, 48) in a 7×5 room. It waits until `MaxY == 127`, the top of the floor row at 128 minus one, and checks `Velocity.Y` is zero at that moment. A box that lands and then sinks or jitters on the next frame still passes. I hold for 30 frames, requiring `MaxY == 127` and zero vertical velocity each time. For the walls the test pushes at 5 pixels a frame until `MinX == 32` or `MaxX == 191`. I keep pushing for ten more frames and require the box to stay flush. Because the held condition sets the velocity just as the `updateUntil` condition does, every frame of the hold is a real push into the wall. A box that slips one pixel into the wall on a later frame now fails.

The ceiling push ends the test as soon as `MinY == 32`. After that I stop forcing velocity and wait for `MaxY == 127` again, with zero vertical velocity. That shows the box comes down instead of sticking to the ceiling. I do not hold against the ceiling, because gravity works against the push there and the frame-by-frame outcome is less clear-cut than for the walls.

`OnlyEntitiesNearTheViewAreActive` puts the camera at (640, 360) and shows that a box 760 pixels to its right is active and one 2360 pixels to the right is not. Nothing tests the left side, and nothing moves the camera. I add a small helper that sets the camera, calls `EntityFactory.RefreshActiveEntities` and returns `ActiveEntities` as an array. The existing test uses it without any change in what it checks.

The first new culling test mirrors the existing pair onto the left. With the camera at 640, boxes at -120 and -1720 are again 760 and 2360 away. Added in the order far-left, near-left, near-right, far-right, the expected active set is near-left followed by near-right. This assumes the refresh keeps the order of `EntityFactory.Entities`, which is probably how the filter works. Negative x is fine, because the single-tile room only has to exist and the boxes are never updated.

The second culling test moves the camera. At (640, 360) only the near box at 1400 is active, as in the existing test. Moving to (3760, 360) puts the far box at 3000 760 pixels to the left and the near box 2360 to the left, the same distances as before, so only the far box should be active. Moving back must give just the near box again. That shows a refresh drops entities that were active before, rather than only adding to the set.

I do not touch vertical culling. The visible cases all sit at y = 300 against a camera at y = 360, and nothing here shows how far above or below the view an entity stays active, so any distance I picked would be a guess. For the same reason the new distances copy the existing ones exactly.

Nothing here changes behaviour outside the test file. The existing asserts all remain: the single 50-frame check becomes a per-frame check, and the two grid checks grow to four. `inRoom` still clears `EntityFactory.Entities` before each room, so the extra tests do not leak entities into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -26,6 +27,13 @@
 
 		private static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 
+		private const string blockTrack = @"
+##########
+#........#
+#H.....9.#
+#........#
+##########";
+
 		// the world is driven here alone, with the game on its main menu
 		private static void inRoom(string map, Action action)
 		{
@@ -44,15 +52,26 @@
 			Assert.True(condition());
 		}
 
+		private static void holdFor(Entity entity, int frames, Func<bool> condition)
+		{
+			for (int x = 0; x < frames; x++)
+			{
+				entity.customUpdate(frame);
+				Assert.True(condition());
+			}
+		}
+
+		private static Entity[] activeAround(Vector2 camera)
+		{
+			Game1.Camera.Position = camera;
+			EntityFactory.RefreshActiveEntities();
+			return EntityFactory.ActiveEntities.ToArray();
+		}
+
 		[Fact]
 		public void MovingBlockStopsAtAStopperOrWallAndComesBackAfterItsPause()
 		{
-			inRoom(@"
-##########
-#........#
-#H.....9.#
-#........#
-##########", () =>
+			inRoom(blockTrack, () =>
 			{
 				MovingBlock block = (MovingBlock)EntityFactory.Entities.Single();
 				block.Reset();
@@ -60,13 +79,34 @@
 
 				updateUntil(block, () => block.Velocity == Vector2.Zero);
 				Assert.InRange(block.MaxX, 224, 227);
-				for (int x = 0; x < 50; x++) { block.customUpdate(frame); }
-				Assert.Equal(Vector2.Zero, block.Velocity);
+				holdFor(block, 50, () => block.Velocity == Vector2.Zero);
 				updateUntil(block, () => block.Velocity == new Vector2(-2, 0));
 
 				updateUntil(block, () => block.Velocity == Vector2.Zero);
 				Assert.Equal(32, block.MinX);
+				holdFor(block, 50, () => block.Velocity == Vector2.Zero);
 				updateUntil(block, () => block.Velocity == new Vector2(2, 0));
+
+				updateUntil(block, () => block.Velocity == Vector2.Zero);
+				Assert.InRange(block.MaxX, 224, 227);
+			});
+		}
+
+		[Fact]
+		public void MovingBlockResetSendsItRightAgainMidTrip()
+		{
+			inRoom(blockTrack, () =>
+			{
+				MovingBlock block = (MovingBlock)EntityFactory.Entities.Single();
+				block.Reset();
+
+				updateUntil(block, () => block.Velocity == new Vector2(-2, 0));
+				for (int x = 0; x < 10; x++) { block.customUpdate(frame); }
+
+				block.Reset();
+				Assert.Equal(new Vector2(2, 0), block.Velocity);
+				block.customUpdate(frame);
+				Assert.Equal(new Vector2(2, 0), block.Velocity);
 			});
 		}
 
@@ -75,6 +115,7 @@
 		{
 			Type[] levels = typeof(Level).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(Level))).ToArray();
 			Assert.Equal(23, levels.Length);
+			List<int> numbers = new List<int>();
 
 			foreach (Type type in levels)
 			{
@@ -82,11 +123,18 @@
 				int[,] grid = level.Grid_Collision;
 
 				Assert.Equal(grid.GetLength(0), level.Grid_FG.GetLength(0));
+				Assert.Equal(grid.GetLength(1), level.Grid_FG.GetLength(1));
+				Assert.Equal(grid.GetLength(0), level.Grid_BG.GetLength(0));
 				Assert.Equal(grid.GetLength(1), level.Grid_BG.GetLength(1));
 				Assert.NotEqual(Vector2.Zero, level.PlayerStart);
 				Assert.Contains(3, grid.Cast<int>());
-				Assert.True(level.ItemsLeft > 0 || game.NumberOfLevel(level) < 0, type.Name + " has no item");
+
+				int number = game.NumberOfLevel(level);
+				Assert.True(level.ItemsLeft > 0 || number < 0, type.Name + " has no item");
+				if (number >= 0) { numbers.Add(number); }
 			}
+
+			Assert.Equal(numbers.Count, numbers.Distinct().Count());
 		}
 
 		[Fact]
@@ -103,10 +151,16 @@
 
 				updateUntil(box, () => box.MaxY == 127);
 				Assert.Equal(0, box.Velocity.Y);
+				holdFor(box, 30, () => box.MaxY == 127 && box.Velocity.Y == 0);
 
 				updateUntil(box, () => { box.Velocity.X = -5; return box.MinX == 32; });
+				holdFor(box, 10, () => { box.Velocity.X = -5; return box.MinX == 32; });
 				updateUntil(box, () => { box.Velocity.X = 5; return box.MaxX == 191; });
+				holdFor(box, 10, () => { box.Velocity.X = 5; return box.MaxX == 191; });
 				updateUntil(box, () => { box.Velocity.Y = -12; return box.MinY == 32; });
+
+				updateUntil(box, () => box.MaxY == 127);
+				Assert.Equal(0, box.Velocity.Y);
 			});
 		}
 
@@ -119,10 +173,37 @@
 				Box far = new Box(game, new Vector2(3000, 300));
 				EntityFactory.Entities.AddRange(new[] { near, far });
 
-				Game1.Camera.Position = new Vector2(640, 360);
-				EntityFactory.RefreshActiveEntities();
-
-				Assert.Equal(new Entity[] { near }, EntityFactory.ActiveEntities);
+				Assert.Equal(new Entity[] { near }, activeAround(new Vector2(640, 360)));
+			});
+		}
+
+		[Fact]
+		public void ActiveRangeIsTheSameOnBothSidesOfTheView()
+		{
+			inRoom("#", () =>
+			{
+				Box farLeft = new Box(game, new Vector2(-1720, 300));
+				Box nearLeft = new Box(game, new Vector2(-120, 300));
+				Box nearRight = new Box(game, new Vector2(1400, 300));
+				Box farRight = new Box(game, new Vector2(3000, 300));
+				EntityFactory.Entities.AddRange(new[] { farLeft, nearLeft, nearRight, farRight });
+
+				Assert.Equal(new Entity[] { nearLeft, nearRight }, activeAround(new Vector2(640, 360)));
+			});
+		}
+
+		[Fact]
+		public void ActiveEntitiesFollowTheView()
+		{
+			inRoom("#", () =>
+			{
+				Box near = new Box(game, new Vector2(1400, 300));
+				Box far = new Box(game, new Vector2(3000, 300));
+				EntityFactory.Entities.AddRange(new[] { near, far });
+
+				Assert.Equal(new Entity[] { near }, activeAround(new Vector2(640, 360)));
+				Assert.Equal(new Entity[] { far }, activeAround(new Vector2(3760, 360)));
+				Assert.Equal(new Entity[] { near }, activeAround(new Vector2(640, 360)));
 			});
 		}
 	}
